The loadout screen can only be driven with the mouse or touch. Players on a keyboard have no way to step through characters and levels or to start the run without clicking the small arrow buttons. I'd like the arrow keys to step the character (left/right) and the level (up/down), and Return or keypad Enter to start the run. Keys must obey the same limits as the on-screen controls: no stepping past the ends, no starting a locked loadout. Input must stop once loading begins. It should be possible to switch this off from the inspector.

Today the screen reacts only to UI events. The four arrow buttons are wired to PreviousLevel, NextLevel, PreviousCharacter and NextCharacter, and the run button to RunWithLoadout. Update does exactly one thing: it reads isCharLocked and isLevelLocked every frame and sets the StartButton's interactable state from them. So there is no keyboard path at all, and Update is the obvious place to add one, because it already runs every frame and already owns the start-button decision.

I want the keyboard to behave like the buttons, not like a second set of rules. The cleanest way is to call the same public methods the buttons call and to gate each key on whether its button is interactable right now. Right arrow calls NextCharacter only while CharNext is interactable. Left arrow calls PreviousCharacter only while CharPre is. Up arrow calls NextLevel only while levelNext is. Down arrow calls PreviousLevel only while LevelPre is. The selection methods already maintain those states: SelectedCharacter disables CharPre at index 0 and CharNext at index 4, NextLevel disables levelNext, and PreviousLevel disables LevelPre. Reading the buttons means the keyboard cannot step beyond the ends and cannot fall out of step with the mouse.

I considered checking selectedCharacter against 0 and charName.Length directly instead. That would duplicate bounds the methods already encode in the arrows, and it would drift if those rules ever change. Reading interactable keeps a single source of truth.

For Return and keypad Enter, I use the same condition Update uses for the start button, isCharLocked == false and isLevelLocked == false, and then call RunWithLoadout. I call the handler at the top of Update, before the button refresh. A key that changes the flags is then reflected on the button in the same frame. Return reads the flags as they stand after any arrow press handled earlier in the same call.

There is one real hazard once the keyboard can act while loading. LoadLevelRealProgress waits one second and only then reads selectedLevel to choose build index 2 or 3. If the player presses Up during that second and the Village key exists, NextLevel sets selectedLevel to 1, and the wrong scene loads. Pressing Return again would also start a second coroutine. So I add a private isLoading flag that RunWithLoadout sets, and the keyboard handler is skipped while it is true. I deliberately do not add an early return to RunWithLoadout itself, because that would change what a second button click does today. The task only concerns keyboard input, and the mouse path stays exactly as it is.

For the inspector option, I add a public keyboardNavigation bool defaulting to true, next to the arrow button fields it relates to. With it off, Update behaves exactly as now. No existing caller passes or reads anything new, so code that adds the component and calls RunWithLoadout keeps working. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

A few comments become inaccurate and need rewording. The file header says Update reads the lock flags to drive the start button; it should also say Update maps keys until a load begins. The doc on the two lock flags calls them the only inputs Update uses; that stays true only for the start button, so I narrow it and note that Return follows the same rule. The RunWithLoadout summary should say it marks the screen as loading.

Walking through two examples. On a first run Start leaves character 0 on SiFi, so CharPre and LevelPre are disabled. Pressing Down does nothing, as clicking the disabled LevelPre does nothing. Pressing Right calls NextCharacter: the index becomes 1, PreviousLevel runs, and the flags follow the Robo1 key. Under the present lines the same key presses do nothing at all. In the second example, character 2 is showing and Village has no key. NextLevel has set isLevelLocked true and shown LevelLock, so Return is ignored and the start button stays disabled, matching the mouse. If both keys exist, Return starts the load. From then on the arrows are ignored, and the scene chosen after the one-second wait is still build index 3.

Edge cases: pressing Left and Right in the same frame takes only Right, because the pair is an if/else; the same goes for Up and Down. Holding a key does nothing extra, because GetKeyDown fires once per press. Pressing an arrow together with Return in one frame applies the arrow first, so Return sees the updated flags.

A test should pin down several things. Each arrow is a no-op while its button is not interactable. Return does nothing while either lock flag is true. After RunWithLoadout, no key changes selectedLevel or starts another load. With keyboardNavigation false, no key has any effect.

@@ -4,8 +4,9 @@
  * CryptograpicEncryption and then call SelectedCharacter, which redraws the character and
  * recomputes isCharLocked. The character stepping methods call a level method as a side effect, so
  * characters 0 and 1 pull the level back to SiFi and characters 2 to 4 push it to Village. Update
- * reads the two lock flags every frame to enable or disable the start button, and RunWithLoadout
- * starts the coroutine that loads scene 2 or 3.
+ * reads the two lock flags every frame to enable or disable the start button, and until a load
+ * begins it also maps the arrow keys and Return to the same actions as the on-screen buttons.
+ * RunWithLoadout starts the coroutine that loads scene 2 or 3.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
     public GameObject LevelPre;
     public GameObject CharNext;
     public GameObject CharPre;
+    /// <summary>
+    /// When true, Update lets the left and right arrow keys step the character, the up and down
+    /// arrow keys step the level, and Return or keypad Enter start the run. Each key acts only
+    /// while the matching on-screen control would accept a click.
+    /// </summary>
+    public bool keyboardNavigation = true;
     public GameObject Sofa;
     /// <summary>
     /// Overlay shown when the selected character has no unlock key stored; it is always hidden for
@@ -93,11 +100,16 @@
     /// </summary>
     public GameObject loadingText, runText;
     /// <summary>
-    /// These two flags are the only inputs Update uses, so the start button is enabled only while
-    /// both are false.
+    /// These two flags are the only inputs Update uses for the start button, so it is enabled only
+    /// while both are false; the keyboard Return key follows the same rule.
     /// </summary>
     bool isCharLocked = false;
     bool isLevelLocked = false;
+    /// <summary>
+    /// Set by RunWithLoadout; once true, Update stops reading the keyboard so the selection cannot
+    /// change while the scene is chosen and loaded.
+    /// </summary>
+    bool isLoading = false;
     public AudioSource shivajicoin;
 
     // Use this for initialization
@@ -990,11 +1002,12 @@
     }
 
     /// <summary>
-    /// Handler for the run action. It swaps the texts and starts the load; the lock flags have
-    /// already disabled the start button when a lock applies.
+    /// Handler for the run action. It marks the screen as loading, swaps the texts and starts the
+    /// load; the lock flags have already disabled the start button when a lock applies.
     /// </summary>
     public void RunWithLoadout()
     {
+        isLoading = true;
         runText.SetActive(false);
         loadingText.SetActive(true);
         StartCoroutine(LoadLevelRealProgress());
@@ -1038,9 +1051,45 @@
 
     }
 
+    /// <summary>
+    /// Maps the arrow keys to the same methods as the on-screen arrows and Return to the start
+    /// button. Each key acts only while the matching button is interactable, so the keyboard cannot
+    /// step past the first or last entry or start a locked loadout.
+    /// </summary>
+    void HandleKeyboardNavigation()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow) && CharNext.GetComponent<Button>().interactable)
+        {
+            NextCharacter();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && CharPre.GetComponent<Button>().interactable)
+        {
+            PreviousCharacter();
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow) && levelNext.GetComponent<Button>().interactable)
+        {
+            NextLevel();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) && LevelPre.GetComponent<Button>().interactable)
+        {
+            PreviousLevel();
+        }
+        // Uses the same condition as the start button below, read after any arrow key above.
+        if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            && isCharLocked == false && isLevelLocked == false)
+        {
+            RunWithLoadout();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Handled first, so a key that changes a lock flag shows on the start button this frame.
+        if (keyboardNavigation && !isLoading)
+        {
+            HandleKeyboardNavigation();
+        }
         // Polls every frame, so any change to either flag from the selection methods shows on the
         // start button by the next frame. GameObject.Find runs each frame, so the button must keep
         // the name "StartButton".
